The sales reports can only cover every product at once. Anyone wanting to know how one product sold over a period has to run the full report and pick out that product's rows by hand. The per-product summary has the same limit: it always lists every product sold.

Both reports should accept an optional product id. When one is given, only that product's sales in the chosen days are reported. When none is given, the reports should return exactly what they return today. Callers that pass only the two dates must keep working unchanged.

Both public report methods, GetReport and GetReportByProduct, take only a date range and hand it to the private GetSales. GetSales builds one SELECT that joins sellproduct to product. Its WHERE clause has exactly two conditions, s.SellDate >= @from and s.SellDate < @to. That clause is the only filtering either report has, so there is no way to narrow a report to a single product. The cause is simply that GetSales has no parameter for it.

The filter belongs in GetSales because both reports already share it. Adding it there means the detailed report and the grouped report gain the same behaviour from one change. Each public method only needs to accept the id and pass it on. I will add the id as an optional last parameter, string strProductId = null. The program's SellService is built with new SellProductService(), and existing calls that pass two DateTime values still compile and bind to the same methods. Renaming anything or adding separate overloads would only duplicate the column and ORDER BY strings that each method passes.

For the SQL, I could build the WHERE text conditionally and append "AND s.ProductId = @product" only when an id is given. That would mean sometimes sending a parameter the statement never uses, or building the parameter list conditionally, and I would rather not rely on how GetTable handles either. Instead I will always add the condition (@product = '' OR s.ProductId = @product) and always pass @product. A missing id is passed as an empty string, so the first half is true and the condition drops out. That gives one statement shape and one parameter list, passed the same way Sell already passes its parameters. Sell already binds a string id to a MySqlParameter, so a string id matches how ProductId is handled elsewhere in this class.

Null and empty both mean "all products", and null ?? "" folds them together. An id that matches no product does not fail. It returns an empty table, which is what a date range with no sales already gives, so callers probably need nothing new to handle it. Whitespace is not trimmed. A padded id would match nothing, the same as it would in Sell's WHERE ProductId = @id.

For the grouped report, the GROUP BY s.ProductId, p.ProductName still applies. With an id, it yields at most one row holding that product's total quantity and amount. Without one, it lists every product as before. ORDER BY s.ProductId becomes trivial in the filtered case, but it is harmless to keep.

Take an example. GetReport is called with dtFrom 2024-03-05 15:00, dtTo 2024-03-06 08:00 and no id. Today that queries 2024-03-05 00:00 <= SellDate < 2024-03-07 00:00 across every product. After the change, the same call binds @product to '', the extra condition is always true, and the result is identical. The same call with "P01" keeps those bounds and returns only rows where s.ProductId is 'P01'. GetReportByProduct with "P01" gives a single row, or none if P01 did not sell in those two days.

I also need to fix the comments. The file header says GetSales limits each sale to whole days and should mention the optional product limit. The comments above both report methods should say what the id does and that null keeps every product. The comment in GetSales explains the date bounds and gets one more sentence on the product condition. Sell is untouched.

A test should check three things. First, a two-date call returns the same rows as before across several products. Second, passing one product's id returns only that product's rows from the detailed report and one summed row from the grouped report. Third, an unknown id gives an empty table rather than an error. It is also worth one case showing that null and "" give the same result.

@@ -1,7 +1,8 @@
 /*
  * Records sales and reads them back for the two reports. Sell runs its insert and stock update on
  * basMain.MyConnection inside one transaction. Both report queries go through GetSales, which
- * joins each sale to its product and limits it to whole days.
+ * joins each sale to its product and limits it to whole days and, when a product id is given,
+ * to that one product.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -41,27 +42,32 @@
             return intRet;
         }
 
-        // Every sale from the start of dtFrom's day to the end of dtTo's day
-        public DataTable GetReport(DateTime dtFrom, DateTime dtTo)
+        // Every sale from the start of dtFrom's day to the end of dtTo's day. A product id limits
+        // the report to that product's sales; null or empty keeps every product.
+        public DataTable GetReport(DateTime dtFrom, DateTime dtTo, string strProductId = null)
         {
-            return GetSales("s.SellDate, s.ProductId, p.ProductName, s.Quantity, s.Price, s.Quantity * s.Price AS Amount", "ORDER BY s.SellDate", dtFrom, dtTo);
+            return GetSales("s.SellDate, s.ProductId, p.ProductName, s.Quantity, s.Price, s.Quantity * s.Price AS Amount", "ORDER BY s.SellDate", dtFrom, dtTo, strProductId);
         }
 
-        // One row per product sold in the same period
-        public DataTable GetReportByProduct(DateTime dtFrom, DateTime dtTo)
+        // One row per product sold in the same period, or at most the one row of the given
+        // product; null or empty keeps every product.
+        public DataTable GetReportByProduct(DateTime dtFrom, DateTime dtTo, string strProductId = null)
         {
             return GetSales("s.ProductId, p.ProductName, SUM(s.Quantity) AS Quantity, SUM(s.Quantity * s.Price) AS Amount",
-                "GROUP BY s.ProductId, p.ProductName ORDER BY s.ProductId", dtFrom, dtTo);
+                "GROUP BY s.ProductId, p.ProductName ORDER BY s.ProductId", dtFrom, dtTo, strProductId);
         }
 
-        DataTable GetSales(string strColumns, string strEnd, DateTime dtFrom, DateTime dtTo)
+        DataTable GetSales(string strColumns, string strEnd, DateTime dtFrom, DateTime dtTo, string strProductId)
         {
             // The upper bound is the next midnight and is exclusive. From 15:00 on one day to
             // 08:00 on the next gives midnight of the first day <= SellDate < midnight two days
-            // later.
+            // later. A null or empty product id is passed as '', which makes the product
+            // condition true for every row, so all products are reported.
             return basMain.Database.GetTable("SELECT " + strColumns + " FROM sellproduct s JOIN product p ON p.ProductId = s.ProductId " +
-                "WHERE s.SellDate >= @from AND s.SellDate < @to " + strEnd,
-                new MySqlParameter("@from", dtFrom.Date), new MySqlParameter("@to", dtTo.Date.AddDays(1)));
+                "WHERE s.SellDate >= @from AND s.SellDate < @to " +
+                "AND (@product = '' OR s.ProductId = @product) " + strEnd,
+                new MySqlParameter("@from", dtFrom.Date), new MySqlParameter("@to", dtTo.Date.AddDays(1)),
+                new MySqlParameter("@product", strProductId ?? ""));
         }
     }
 }
